An unexpected quality or rank does not behave the same way across the UI lookups. The colour and label lookups fall back to white, but the sprite lookups throw an index exception, so one odd value can break a whole panel. A quality above the known range should get the white artwork, and a rank or rank status with no artwork should get an empty sprite name. Each quality's sprites and label text should also be described together, so a tier can be checked or added in one place. Results for values that work today must not change.

The quality lookups are two families that disagree about bad input. GetColorByQuality and GetSkillTypeByQuality are switches with a default branch, so any byte gets an answer. The sprite methods put the byte straight into an array index, so anything past the last slot throws IndexOutOfRangeException. The header comment describes this split as it stands, but nothing about the job of these methods calls for it.

The difference matters because the values come from data. CruciataEnemyItem casts data.Quality to a byte and asks for an icon frame, and QualifyingRankItem passes RankItem.Ranking to GetRankLevelSpriteName. Some callers probably check the range first, but a lookup that only picks a frame or a medal is a poor place to abort the filling of a list item. A plain frame or no medal is a much smaller fault than a half-built panel.

The second weakness is the layout. What belongs to one quality is spread over four parallel arrays and a switch of label keys, tied together only by position. To see what purple looks like I have to count to the fifth slot in each array and then find case 4 in the switch. Adding a tier means touching all of them, and forgetting one array gives exactly the exception described above, for that one kind of sprite only.

So I turn the tables around: one row per quality, each holding the label key and the four sprite names. A small private class with named fields is enough. I prefer object initialisers to a constructor here, because five string arguments in a row are easy to swap without the compiler noticing, while FightTroopV5 = "Battle-white" says what it is.

I could instead keep the four arrays and clamp the index in each getter. That removes the exception but leaves the scattered layout, and arrays of different lengths would then hide a missing entry behind white without any sign of it. With a single table, one bounds check covers every quality sprite and the label key, and a row either exists or does not.

Colours must not move into the rows. The palette fields are public and writable, and the header says that reassigning one affects later lookups. A row that copied WhiteStr at static initialisation would freeze the old value. The hex choice therefore stays in a switch that reads the fields on every call.

That switch has one subtlety. GetColorByQuality answers an unknown quality with "ffffff", whereas GetSkillTypeByQuality answers it with WhiteStr. Having the label method simply call GetColorByQuality would change the tag for quality 0 and for anything above 5. I move the switch into a private method that takes the fallback as an argument, so one caller passes "ffffff" and the other passes WhiteStr, and both keep their present result.

Quality 0 needs care for the sprites too. Today every one of the four quality arrays has string.Empty in slot 0, so quality 0 yields an empty name and not the white frame. That is a valid answer and screens may rely on it for an empty slot, so the table keeps a row 0 with empty sprite names. Its label key is the same as white's, since the label switch sends 0 to its default branch, which uses file_cs_GameColorUtils_0. Only qualities from 6 upward are redirected to row 1.

White is the right fallback for those because the label method already treats an unknown quality as quality 1. Take quality 6. At present GetSkillTypeByQuality(6) returns the white label while GetFightSkillSpriteNameByQuality(6) throws; afterwards the label is the same and the sprite is "sprite_zhandou_putong", so text and frame agree. For quality 3 nothing moves: the skill sprite is still "sprite_zhandou_lanse" and the label is still BlueStr in brackets around the text for file_cs_GameColorUtils_2.

Ranks want a different fallback. Giving position 4 the first-place medal would be wrong information, and GetRankLevelSpriteName already returns an empty string for 0 to mean no medal. So GetRankLevelSpriteName(4), which throws now, returns string.Empty, and levels 1 to 3 keep their sprites. Because the argument is an int, a negative level is possible as well, and the check has to cover both ends.

GetRankSpriteName and GetRankStatusSpriteName index their arrays in the same unguarded way, so they go through the same small helper. The status table has no empty slot, so status 0 still selects a real sprite and only 3 and above come back empty. I don't pick one of the real status icons as a default, since any of them would claim something about the player that is not known.

The sprite names have to be carried over character for character. "Battle- blue" contains a space that looks like a typing slip, but it presumably matches the name in the atlas, so it stays as it is. GetIconSpriteNameByQuality and GetV5FightIconSpriteNameByQuality share one array now and will share one field, so they keep returning identical names.

What a caller can notice is that an out-of-range value no longer raises an exception. Code that caught IndexOutOfRangeException to hide an icon would now receive a name instead; that seems unlikely for UI code, but it is worth a search before merging. Public signatures stay as they are, so the casts to byte at the call sites still compile. The comments that promise a throw, in the header and on the rank methods, become false and have to be rewritten with the behaviour.

A test should pin every quality from 0 to 5 against its current names in all five quality sprite methods, since the real risk here is a name landing in the wrong row. It should then check 6 and 255 for the white row, ranks -1 and 4 for an empty string, and status 3 likewise. Two more cases guard the colour side: GetColorByQuality(0) stays "ffffff" while the label for 0 opens with WhiteStr, and reassigning WhiteStr shows up in the next label for quality 1.

@@ -2,10 +2,10 @@
  * Central lookup for UI colours and quality or rank artwork. Palette entries exist both as
  * six-digit hex strings for NGUI colour tags and as Unity Color values. The Get methods turn a
  * quality byte (1 white to 5 orange) or a rank value into a colour code, a coloured label or a
- * sprite name. The colour methods use switches with fallbacks, while every sprite method indexes a
- * fixed array directly, so out-of-range input throws IndexOutOfRangeException instead of falling
- * back. All fields are public static and writable, so reassigning one changes later lookups
- * everywhere.
+ * sprite name. Label keys and artwork live in one table with a row per quality. No lookup throws
+ * on out-of-range input: a quality above 5 gets the white label and artwork, and a rank or status
+ * without an entry gets an empty sprite name. The palette fields are public static and writable,
+ * so reassigning one changes later lookups everywhere.
  */
 using UnityEngine;
 
@@ -66,26 +66,44 @@
 
 
         /// <summary>
-        /// Sprite tables are indexed by quality byte: slot 0 is an empty string and slots 1 to 5
+        /// Label key and sprite names of one quality. Colours are left out on purpose: they are
+        /// read from the writable palette fields at lookup time.
+        /// </summary>
+        private sealed class QualityArt
+        {
+            public string LabelKey;
+            public string FightIcon;
+            //黑底 品质底框
+            public string IconV5;
+            //白色 品质底框
+            public string FightTroopV5;
+            public string FightSkill;
+        }
+
+        /// <summary>
+        /// Indexed by quality byte: row 0 has empty sprite names and the white label, rows 1 to 5
         /// follow the white, green, blue, purple, orange order used by GetColorByQuality.
         /// </summary>
-        private static readonly string[] FightIconQualitySprNmae = {
-		string.Empty,"sprite_kuang_pingzhi_White","sprite_kuang_pingzhi_Green","sprite_kuang_pingzhi_Blue",
-		"sprite_kuang_pingzhi_Purple","sprite_kuang_pingzhi_Orange"};
-
-        //     黑底 品质底框
-        private static readonly string[] FightIconQualitySprNameV5 = {
-        string.Empty,"Frame-box-bai","Frame-box-lv","Frame-box-lan",
-        "Frame-box-zi","Frame-box-chengse"};
-
-        //白色 品质底框
-        private static readonly string[] FightTroopQualitySprNameV5 = {
-        string.Empty,"Battle-white","Battle-green","Battle- blue",
-        "Battle-purple","Battle-orange"};
-
-        private static readonly string[] FightSkillQualitySprName = {
-		string.Empty,"sprite_zhandou_putong","sprite_zhandou_lvse","sprite_zhandou_lanse",
-		"sprite_zhandou_zise","sprite_zhandou_chengse"};
+        private static readonly QualityArt[] QualityArts = {
+        new QualityArt { LabelKey = "file_cs_GameColorUtils_0",
+            FightIcon = string.Empty, IconV5 = string.Empty,
+            FightTroopV5 = string.Empty, FightSkill = string.Empty },
+        new QualityArt { LabelKey = "file_cs_GameColorUtils_0",
+            FightIcon = "sprite_kuang_pingzhi_White", IconV5 = "Frame-box-bai",
+            FightTroopV5 = "Battle-white", FightSkill = "sprite_zhandou_putong" },
+        new QualityArt { LabelKey = "file_cs_GameColorUtils_1",
+            FightIcon = "sprite_kuang_pingzhi_Green", IconV5 = "Frame-box-lv",
+            FightTroopV5 = "Battle-green", FightSkill = "sprite_zhandou_lvse" },
+        new QualityArt { LabelKey = "file_cs_GameColorUtils_2",
+            FightIcon = "sprite_kuang_pingzhi_Blue", IconV5 = "Frame-box-lan",
+            FightTroopV5 = "Battle- blue", FightSkill = "sprite_zhandou_lanse" },
+        new QualityArt { LabelKey = "file_cs_GameColorUtils_3",
+            FightIcon = "sprite_kuang_pingzhi_Purple", IconV5 = "Frame-box-zi",
+            FightTroopV5 = "Battle-purple", FightSkill = "sprite_zhandou_zise" },
+        new QualityArt { LabelKey = "file_cs_GameColorUtils_4",
+            FightIcon = "sprite_kuang_pingzhi_Orange", IconV5 = "Frame-box-chengse",
+            FightTroopV5 = "Battle-orange", FightSkill = "sprite_zhandou_chengse" }
+        };
 
 
 
@@ -112,6 +130,14 @@
         /// plain white "ffffff" rather than WhiteStr.
         /// </summary>
         public static string GetColorByQuality(byte quality)
+        {
+            return GetHexByQuality(quality, "ffffff");
+        }
+
+        /// <summary>
+        /// Reads the palette field on every call; qualities outside 1 to 5 get the fallback.
+        /// </summary>
+        private static string GetHexByQuality(byte quality, string fallback)
         {
             switch (quality)
             {
@@ -126,7 +152,7 @@
                 case 5:
                     return OrangeStr;
                 default:
-                    return "ffffff";
+                    return fallback;
             }
         }
 
@@ -137,75 +163,78 @@
         /// </summary>
         public static string GetSkillTypeByQuality(byte quality)
         {
-            switch (quality)
-            {
-                case 1:
-                    return "[" + WhiteStr + "]" + LS.Str("file_cs_GameColorUtils_0") + "[-]";
-                case 2:
-                    return "[" + GreenStr + "]" + LS.Str("file_cs_GameColorUtils_1") + "[-]";
-                case 3:
-                    return "[" + BlueStr + "]" + LS.Str("file_cs_GameColorUtils_2") + "[-]";
-                case 4:
-                    return "[" + PurpleStr + "]" + LS.Str("file_cs_GameColorUtils_3") + "[-]";
-                case 5:
-                    return "[" + OrangeStr + "]" + LS.Str("file_cs_GameColorUtils_4") + "[-]";
-                default:
-                    return "[" + WhiteStr + "]" + LS.Str("file_cs_GameColorUtils_0") + "[-]";
-            }
-        }
-
-
-        /// <summary>
-        /// Reads the same array as GetV5FightIconSpriteNameByQuality, so both return identical
+            string hex = GetHexByQuality(quality, WhiteStr);
+            return "[" + hex + "]" + LS.Str(GetQualityArt(quality).LabelKey) + "[-]";
+        }
+
+
+        /// <summary>
+        /// Reads the same field as GetV5FightIconSpriteNameByQuality, so both return identical
         /// names for any quality.
         /// </summary>
         public static string GetIconSpriteNameByQuality(byte quality)
         {
-            return FightIconQualitySprNameV5[quality];
+            return GetQualityArt(quality).IconV5;
         }
 
         public static string GetFightIconSpriteNameByQuality(byte quality)
         {
-            return FightIconQualitySprNmae[quality];
+            return GetQualityArt(quality).FightIcon;
         }
 
         public static string GetV5FightIconSpriteNameByQuality(byte quality)
         {
-            return FightIconQualitySprNameV5[quality];
+            return GetQualityArt(quality).IconV5;
         }
 
         public static string GetV5FightTroopSpriteNameByQuality(byte quality)
         {
-            return FightTroopQualitySprNameV5[quality];
+            return GetQualityArt(quality).FightTroopV5;
         }
 
         public static string GetFightSkillSpriteNameByQuality(byte quality)
         {
-            return FightSkillQualitySprName[quality];
-        }
-
-
-
-        /// <summary>
-        /// Levels 1 to 3 give a sprite, 0 gives an empty string, and 4 or more throws.
+            return GetQualityArt(quality).FightSkill;
+        }
+
+        /// <summary>
+        /// Qualities 0 to 5 have their own row; anything higher uses the white row.
+        /// </summary>
+        private static QualityArt GetQualityArt(byte quality)
+        {
+            return quality < QualityArts.Length ? QualityArts[quality] : QualityArts[1];
+        }
+
+
+
+        /// <summary>
+        /// Levels 1 to 3 give a sprite; any other level gives an empty string.
         /// </summary>
         public static string GetRankLevelSpriteName(int level)
         {
-            return RankLevelSpriteName[level];
+            return GetSpriteOrEmpty(RankLevelSpriteName, level);
         }
 
         public static string GetRankSpriteName(int level)
         {
-            return RankSpriteName[level];
+            return GetSpriteOrEmpty(RankSpriteName, level);
         }
 
         /// <summary>
         /// Status 0 to 2 each select a sprite, since this table has no empty slot 0; 3 or more
-        /// throws.
+        /// gives an empty string.
         /// </summary>
         public static string GetRankStatusSpriteName(byte status)
         {
-            return RankStatusSpriteName[status];
+            return GetSpriteOrEmpty(RankStatusSpriteName, status);
+        }
+
+        /// <summary>
+        /// A rank without artwork shows no sprite, rather than borrowing that of another rank.
+        /// </summary>
+        private static string GetSpriteOrEmpty(string[] spriteNames, int index)
+        {
+            return index >= 0 && index < spriteNames.Length ? spriteNames[index] : string.Empty;
         }
     }
 }
